When a user synchronises the calendar or its appointments, the outcome goes only to the callback supplied with that click. Once the resulting message is dismissed, the eServices model has no record of whether the last operation succeeded or what it said, so the view cannot show it.

The model should keep the most recent calendar operation outcome and let a WPF view bind to it, including its message, title, success state and source, with a change notification whenever a new one arrives. Before any outcome exists it should be empty. Callers of the two synchronise actions must still receive their results as today.

Both synchronise methods take a DispatchedMessageBoxInfo and, if there is a core, pass that same object straight on. The model therefore never takes part in the reply: whatever the core reports goes to the caller's MessageBoxInfoAction, and the model neither stores it nor raises anything. A view that wants to show a permanent line such as the text of the last synchronisation has nothing to bind to.

There is a second obstacle in the result type itself. MessageBoxInfo exposes IsSuccessful, Message, Source and Title as public readonly fields, and WPF binding paths resolve properties, not fields. Offering the object on the model would not be enough, because a binding to its Message would silently find nothing. The four members have to become get-only properties with the same names and types. Code that reads them compiles as before, and they still cannot be changed after construction.

For the capture I wrap the caller's carrier just before it goes to the core. The wrapper has the same Dispatcher, so the core can probably marshal the reply just as it does now, and its callback stores the result, raises PropertyChanged for LastCalendarOperationResult and then calls the caller's own action with the same instance. The alternative is to have the core remember the outcome and forward it like the tooltip next to the new property, but that spreads the work into another class, when both requests already pass through these two methods. Asking each caller to hand the result back to the model would be worse, since any caller could forget.

The order inside the callback matters. The carrier's name suggests that the caller shows a message box, which would probably block until the user closes it. If I called the caller first, the bound view would stay on the old outcome for all that time, so I store and announce first and deliver second.

Take an appointment synchronisation that reports message "Sent", title "Calendar", success true and source SychronizeAppointments. Under the present lines the caller's action gets that object and the model has nothing to offer. Under the new lines LastCalendarOperationResult goes from null to that object, one notification with that name is raised, and the caller's action then gets the identical object. If a calendar definition is sent next and reports "No connection" with success false and source SendCalendarDef, the property switches to that second object. Source tells the view which of the two operations it is looking at.

I keep one latest outcome, not one per operation, and I do not clear it when a new click starts. Clearing would leave the view blank if an operation never reports back, whereas a value described as the last reported outcome stays true in the meantime. With no core, neither method forwards anything, so the property simply stays null. A null carrier is passed on as null, so the core sees what it sees today. A carrier without an action still has its outcome remembered, and the wrapper skips the delivery.

The public signatures of both methods stay as they are, so whatever calls them needs no change. I leave the IEservicesModel interface alone: the list's code-behind already casts its DataContext to EservicesModel, and a WPF binding resolves against the runtime object, so a public property on the class is reachable. What does change for the core is that it receives a new carrier object in place of the caller's; it probably only uses the dispatcher and the action, but it is worth checking that nothing there depends on the carrier's identity.

A test should invoke the callback that the core receives from each method and check that the property holds the reported instance, that the notification comes before the caller's action, and that the action runs exactly once with the same object. Further cases are a second outcome replacing the first and the null value before any report. A small binding test on the Message path would pin down the switch from fields to properties, which is easy to undo by accident.

@@ -4,8 +4,8 @@
  * core, they fall back to an empty observable, an empty array, Collapsed, false or null, so the
  * view can bind without checks. The constructor forwards the core's PropertyChanged notifications
  * and adds notifications for properties derived from UntilDateInCloud; Dispose removes that
- * handler. Whether the side panel is open is kept on the parent, not here, and two small carriers
- * report calendar results through a dispatcher.
+ * handler. Whether the side panel is open is kept on the parent, not here. Two small carriers
+ * report calendar results through a dispatcher, and the latest such result is remembered here.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,13 @@
 
         public FlowDocument CalendarSynchroButtonTooltip => core != null ? core.CalendarSynchroButtonTooltip : null;
 
+        /// <summary>
+        /// Outcome of the calendar operation that reported last, or null as long as none has
+        /// reported. It stays until the next outcome replaces it, so a view can go on showing it
+        /// after the caller has dealt with the result.
+        /// </summary>
+        public MessageBoxInfo LastCalendarOperationResult { get; private set; }
+
 	    public bool IsPendingAppointment => core != null ? core.IsPendingAppointment : false;
 
 
@@ -214,7 +221,7 @@
         {
             if (core != null) 
             {
-                core.SynchronizeCalendarClick(dispatchedMessage);
+                core.SynchronizeCalendarClick(RememberResult(dispatchedMessage));
             }
         }
 
@@ -222,8 +229,29 @@
         {
             if(core != null)
             {
-                core.SynchronizeCalendarAppointmentsClick(dispatchedMessage);
-            }
+                core.SynchronizeCalendarAppointmentsClick(RememberResult(dispatchedMessage));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the caller's carrier so that the outcome is kept and announced before the caller
+        /// receives it, because the caller may block in a message box.
+        /// </summary>
+        private DispatchedMessageBoxInfo RememberResult(DispatchedMessageBoxInfo dispatchedMessage)
+        {
+            if (dispatchedMessage == null)
+            {
+                return null;
+            }
+
+            return new DispatchedMessageBoxInfo(dispatchedMessage.Dispatcher, result =>
+                {
+                    LastCalendarOperationResult = result;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(LastCalendarOperationResult)));
+                    if (dispatchedMessage.MessageBoxInfoAction != null)
+                        dispatchedMessage.MessageBoxInfoAction(result);
+                });
         }
         
 
@@ -318,9 +346,10 @@
             Source = source;
         }
 
-        public readonly bool IsSuccessful;
-        public readonly string Message;
-        public readonly Sources Source;
-        public readonly string Title;
+        // Properties rather than fields, because WPF bindings cannot read fields.
+        public bool IsSuccessful { get; }
+        public string Message { get; }
+        public Sources Source { get; }
+        public string Title { get; }
     }
 }
